A tariff plan carries an Enabled flag, a ShowOnSite flag and a validity window from ValidFrom to an optional ValidTo, but nothing on the plan says whether it can actually be used or offered at a given moment. Every caller has to rebuild that check. Doing it by hand is easy to get wrong, because ValidTo is stored as a date and a plain timestamp comparison drops the last day of the window.

The plan should answer two questions itself for a given moment: is it usable, and should it be listed on the website. It should also be able to filter a set of plans down to the usable ones. The window should be inclusive by calendar day, and a missing end date should mean the plan never expires.

Right now TariffPlan is a pure data holder. It has a required non-nullable ValidFrom and a nullable ValidTo, both serialized through DateFormatConverter. Enabled is labelled "Allow to use" and ShowOnSite is labelled "Show on website". The doc comment on ValidTo says only that a plan can have a start date without an end date. It does not say what a missing end date means or whether the end date counts as part of the window. Nothing in the class combines these four fields. So any code that picks a tariff for an order, or builds the list for the website, has to decide the rule itself, and each place may decide it differently.

The trap is the date granularity. One use in the program sets ValidTo to new DateTime(2026, 12, 31), which is midnight at the start of that day. A natural hand-written check such as moment <= ValidTo would treat 2026-12-31 15:00 as outside the window, so the plan would vanish for its last day. ValidFrom has the mirror issue to a lesser degree. If someone stores a start with a time component, a moment earlier on that same day would count as too early. Comparing on .Date on both sides removes both problems and matches how the fields are presented: "Start date" and "End date", not timestamps.

I want the rule to live on the plan itself as plain methods, not as computed properties. A property such as IsActive would be picked up by System.Text.Json and would add a new field to the serialized plan. That changes a stored and transmitted format that other parts of the system, and the JSON contract tests, rely on. It would also be ambiguous, because "active" depends on a moment that a property cannot take. Methods that take a DateTime avoid both issues and leave the serialized shape untouched.

The new IsAvailableOn(moment) returns false when Enabled is false. It also returns false when moment.Date is earlier than ValidFrom.Date. Otherwise it returns true when ValidTo is null or moment.Date is on or before ValidTo.Value.Date. A second method, IsListedOn(moment), is ShowOnSite combined with IsAvailableOn. A plan hidden from the site but enabled can still be used, which matches the separate "Allow to use" and "Show on website" labels. A plan shown on the site but disabled or out of window must not be listed, since the customer could not buy it. Finally, a static AvailableOn(plans, moment) filters a sequence down to usable plans and skips null entries. That needs System.Linq, so I import it explicitly rather than relying on implicit usings. Other code in the project already calls Where on the rule list, so the namespace is certainly available.

Here are worked values for a plan with Enabled true, ValidFrom 2026-01-01 and ValidTo 2026-12-31. Today a caller comparing raw timestamps gets false for 2026-12-31 15:00, because that is later than 2026-12-31 00:00. Under the new method, IsAvailableOn(2026-12-31 15:00) is true because both sides reduce to 2026-12-31. IsAvailableOn(2027-01-01 00:00) is false. IsAvailableOn(2025-12-31 23:59) is false because its date is before ValidFrom. If ValidTo is cleared to null, IsAvailableOn(2040-06-01) is true. With Enabled false, every moment gives false.

There are a few edge cases. If ValidTo is earlier than ValidFrom, no date satisfies both bounds, so the plan is simply never available. I do not add validation for that here, because the purpose is the availability query and not the editing form. DateTime comparison ignores Kind, so a caller mixing UTC and local moments could be off by a day near midnight. The safest convention is to pass the same kind the plan was stored with. DateFormatConverter probably writes date-only values anyway, but that still has to be checked. A default-constructed plan has ValidFrom equal to DateTime.MinValue and Enabled false, so it is unavailable until someone enables it. That seems the right conservative result.

I leave Priority and ordering out of the filter. The Priority comment only says it defaults to 100 like TariffRule's, and nothing here says whether lower or higher sorts first. Guessing would bake in a rule that might contradict the website. Callers can order the filtered result themselves.

The comments need to follow the new behaviour. The header gains a sentence saying the plan can answer availability and listing questions from Enabled, ShowOnSite and the day-inclusive window. The ValidTo comment currently only contrasts nullability. I extend it to say that a null end means no expiry and that a set end day is usable in full. ValidFrom gets a short comment saying its time of day is ignored by the checks. Enabled and ShowOnSite get comments tying each flag to the method it feeds. None of the existing properties, attributes, defaults or initializers change. Object initializers in the example program and the tests, as well as code reading BasePrice, BasePriceUnit, Name and Rules, keep compiling and behaving as now.

The tests should pin down the boundaries rather than the middle of the window. The last day of the window at a late time should be available. The day after ValidTo at midnight should not be. A moment just before midnight on the day before ValidFrom should not be. A plan with null ValidTo should be available far in the future. A disabled plan should be unavailable inside its window. IsListedOn should be false for an enabled in-window plan with ShowOnSite false, and AvailableOn should drop nulls and out-of-window plans while keeping input order. A round trip through the JSON contract test should also confirm that no new fields appear in the serialized output.

This keeps the change focused on the plan's own job of describing when and where it applies. It gives every consumer one consistent answer, without touching the wire format or any setting stored with existing plans.

@@ -3,9 +3,12 @@
  * cycle, a validity window, display and ordering settings for the website, and the TariffRule list
  * that prices individual parameters. JsonStringEnumConverter writes the enum fields as their names
  * rather than numbers, and both dates go through DateFormatConverter.
+ * The plan can answer whether it is usable or listed on the website at a given moment, based on
+ * Enabled, ShowOnSite and the validity window, which is inclusive by calendar day on both ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +43,9 @@
     [Display(Name = "Base price")]
     public decimal BasePrice { get; set; }
 
+    /// <summary>
+    /// First calendar day the plan is usable; the time of day is ignored by availability checks.
+    /// </summary>
     [Required(ErrorMessage = "Required field")]
     [Display(Name = "Start date")]
     [JsonConverter(typeof(DateFormatConverter))]
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// ValidTo is nullable while ValidFrom is not, so a plan can have a start date without an end
-    /// date.
+    /// date. A null end date means the plan never expires; when set, the whole end day is still
+    /// within the window, because availability checks compare calendar dates only.
     /// </summary>
     [JsonConverter(typeof(DateFormatConverter))]
     [Display(Name = "End date")]
@@ -63,9 +70,15 @@
     [Display(Name = "Billing cycle")]
     public BillingType CycleType { get; set; }
 
+    /// <summary>
+    /// A disabled plan is never available, whatever its validity window says.
+    /// </summary>
     [Display(Name = "Allow to use")]
     public bool Enabled { get; set; }
 
+    /// <summary>
+    /// Only plans that are also available at the moment in question are listed on the website.
+    /// </summary>
     [Display(Name = "Show on website")]
     public bool ShowOnSite { get; set; }
 
@@ -94,4 +107,33 @@
     /// Starts as an empty list so rules can be added without a null check.
     /// </summary>
     public List<TariffRule> Rules { get; set; } = [];
+
+    /// <summary>
+    /// Returns true when the plan may be used at the given moment: it is Enabled, the moment's date
+    /// is not before ValidFrom's date, and, if ValidTo is set, the moment's date is on or before
+    /// ValidTo's date.
+    /// </summary>
+    public bool IsAvailableOn(DateTime moment)
+    {
+        if (!Enabled)
+            return false;
+
+        var day = moment.Date;
+        if (day < ValidFrom.Date)
+            return false;
+
+        return ValidTo is null || day <= ValidTo.Value.Date;
+    }
+
+    /// <summary>
+    /// Returns true when the plan should be shown on the website at the given moment.
+    /// </summary>
+    public bool IsListedOn(DateTime moment) => ShowOnSite && IsAvailableOn(moment);
+
+    /// <summary>
+    /// Returns the plans that are available at the given moment, in their original order.
+    /// Null entries are skipped.
+    /// </summary>
+    public static IEnumerable<TariffPlan> AvailableOn(IEnumerable<TariffPlan> plans, DateTime moment)
+        => plans.Where(p => p != null && p.IsAvailableOn(moment));
 }
